Deploying the history schema always imports the help objects, even on a server that does not offer the module's help. Let the code that creates the loader opt out of them through a SkipHelpObjects setting. Without it, deployment must import everything it does today.

The deployment opens the embedded historyhelp.xml, pairs it with the historyhelp resource set and passes both to XmlObjectDeployer.LocalizableImport. No condition stands in front of that import, so whoever creates a SchemaLoader gets the help objects whether the server needs them or not. The loader's only state here is _ServerInstanceName, which says nothing about what to deploy.

I want a boolean property, SkipHelpObjects, that is false unless somebody sets it, and a check of it around the help import. A third constructor parameter would also work, but the configuration code already builds the loader with a session and an instance name, and a property leaves that call alone. A caller that wants the option can set it in an object initializer. The negative name is deliberate: the default value of a bool then means the present behaviour, with no initialisation needed. The check has to enclose the whole using statement, so that skipping does not even open the stream or create the resource manager.

With new SchemaLoader(session, name), SkipHelpObjects is false and historyhelp.xml is imported exactly as now. With SkipHelpObjects = true on the same loader, the present code has no such choice, while the new code goes straight on to the DeployObjectSchemaFinished trace. Skipping only leaves the import out; it does not remove help objects that an earlier deployment has stored. If the version updater records the schema version after a run, turning the option off later probably brings the help in only at the next version change, so the caller should choose it before deploying.

The opening comment lists the help objects as a fixed step, so it has to mention the exception. A test should pin down two cases: the default loader makes the historyhelp import, and a loader with the option set does not make it but still finishes the deployment. It remains to be checked that the data update after the imports does not rely on help objects.

@@ -2,7 +2,8 @@
  * Deploys the history module's schema from XML resources embedded in this assembly. Before any
  * import, it prepares a data update from the current store through HistoryDataUpdater. It then
  * imports the category scheme and the deprecated category scheme, followed by the object scheme
- * and the help objects. Finally it applies the prepared update. Each step is traced with the
+ * and, unless SkipHelpObjects is set, the help objects. Finally it applies the prepared update.
+ * Each step is traced with the
  * server instance name, and any failure is traced and rethrown.
  */
 using System;
@@ -27,6 +28,12 @@
     internal class SchemaLoader: SchemaVersionUpdater
     {
         string _ServerInstanceName;
+
+        /// <summary>
+        /// Leaves the help objects out of the deployment when set. Help objects that are already
+        /// in the store are not removed. Off by default.
+        /// </summary>
+        public bool SkipHelpObjects { get; set; }
 
         public SchemaLoader(ISession session, string serverInstanceName)
             : base(session, ExternalModule.Name, 31)
@@ -86,11 +93,14 @@
 
 				// The help objects are imported the same way as the object scheme, with their own
 				// localized strings.
-				using (StreamEx stream = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dravodor.JalmeZo.ExternalModules.History.historyhelp.xml")))
+                if (!SkipHelpObjects)
                 {
-                    using (ResourceManager resources = new ResourceManager("Dravodor.JalmeZo.ExternalModules.History.historyhelp", Assembly.GetExecutingAssembly()))
+                    using (StreamEx stream = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dravodor.JalmeZo.ExternalModules.History.historyhelp.xml")))
                     {
-                        session.ObjectDataManager.XmlObjectDeployer.LocalizableImport(stream, resources);
+                        using (ResourceManager resources = new ResourceManager("Dravodor.JalmeZo.ExternalModules.History.historyhelp", Assembly.GetExecutingAssembly()))
+                        {
+                            session.ObjectDataManager.XmlObjectDeployer.LocalizableImport(stream, resources);
+                        }
                     }
                 }
 
